When saving changed watch settings for an already tracked item fails, saving the same choices again from the dialog is treated as nothing to change and reported as success, though the server never accepted them. A failed save must leave the item's known settings as they were, so a retry reaches the server.

The update path writes the new actions, notification type and track type straight into `info`, the first entry of `windowState.TrackInitInfo`, and only then awaits `UpdateMonitorItems`. The same entry is what the condition above compares the dialog's choices with. If the call returns an unsuccessful result or throws, the entry keeps values the server never took. As the summary at the top says, the server call is skipped when nothing changed, and success ends in setting the dialog's OkTrigger. So the second attempt finds no difference, skips the call and closes as if it had saved.

Take an entry whose `NotificationType` is A, with the user choosing B and everything else equal. Under the present lines the first save sets the entry to B and the call fails; the second save compares B with B, sends nothing and counts as a success while the server still has A. With the new lines the entry goes back to A after the failure, so the second save compares A with B and calls `UpdateMonitorItems` again. If the first call succeeds, the entry stays at B, and saving B once more is rightly skipped.

I keep the in-place assignment, because the whole list is sent and the first entry has to carry the new values during the call. Sending a copy instead would mean duplicating every field of the entry, and any field I missed would go to the server empty. Dropping the comparison would also cure the retry, but at the price of a needless call on every unchanged save. Remembering three values and putting them back is smaller than either. The restore sits in a `finally`, since a network fault probably surfaces as an exception rather than as a result; `actionResult` is then still null, which the check treats as not successful, and the exception carries on to the caller as before.

If the server did apply the update but the reply was lost, a retry sends the same settings again, which is probably harmless. The window state resolves this command with itself as the waitable view model, and nothing about that construction changes. A test should make `UpdateMonitorItems` fail once, by result and by exception, check that all three settings are back to their former values, and then check that a second execution calls it again. A successful update should leave the new values in the entry.

@@ -2,9 +2,10 @@
  * Saves the watch (track-changes) settings chosen in a dialog for one or more storage items. It
  * reads the checked actions and the selected notification and track types, and collects each
  * item's path. It creates a new monitor when no tracking info exists yet. Otherwise it updates the
- * first existing entry if its settings differ, and skips the server call when nothing changed. On
- * success, each item gets its tracking reference id and a refreshed monitor entry through
- * messenger messages, and then the dialog's OkTrigger is set.
+ * first existing entry if its settings differ, and skips the server call when nothing changed. If
+ * the update does not succeed, that entry gets its former settings back. On success, each item
+ * gets its tracking reference id and a refreshed monitor entry through messenger messages, and
+ * then the dialog's OkTrigger is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,11 +88,27 @@
                         info.TrackType != type)
                     {
                         // The first entry is edited in place, and then the whole TrackInitInfo
-                        // list is sent to the server.
+                        // list is sent to the server. Unless that succeeds, the former settings
+                        // are put back, so that a retry is not mistaken for an unchanged save.
+                        var oldActions = info.Actions;
+                        var oldNotifyType = info.NotificationType;
+                        var oldType = info.TrackType;
                         info.Actions = actions;
                         info.NotificationType = notifyType;
                         info.TrackType = type;
-                        actionResult = await _monitorApi.UpdateMonitorItems(windowState.TrackInitInfo.ToArray());
+                        try
+                        {
+                            actionResult = await _monitorApi.UpdateMonitorItems(windowState.TrackInitInfo.ToArray());
+                        }
+                        finally
+                        {
+                            if (actionResult?.IsSuccess != true)
+                            {
+                                info.Actions = oldActions;
+                                info.NotificationType = oldNotifyType;
+                                info.TrackType = oldType;
+                            }
+                        }
                     }
                     else
                     {
